The mod shop always prices every item in gold. The cost text is built with a fixed GOLD tag, so ModPriceData.xml cannot list an item sold for another currency. The screen also has a public m_Currency field that suggests a screen-wide currency, but nothing reads it. Items should be able to name their own cost currency in the XML. When an item names none, the screen should use m_Currency, and gold when that is empty too. Data that sets neither must keep showing exactly what it shows today.

Today InitPanels reads Title, Texture, Discount, Number and Cost for each Item node. It then builds two display strings for the panel. The number string is ":MOD:" followed by the amount. The cost string is the integer cost followed by the literal ":GOLD:". No part of the XML and no part of the component can change that tag. The class declares m_Currency, initialised to string.Empty and public so it can be set in the inspector, but InitPanels never reads it. The intent is there and the wiring is missing. That is the gap I want to close: a shop that sells mods for a different currency would need its own copy of this screen.

The tag itself looks like a markup token the label renders, probably as an icon, given the ":MOD:" and ":GOLD:" pattern. So the currency should go into the same colon-wrapped slot and not be turned into words. I keep the shape Cost + ":" + tag + ":" and only make the tag variable. With no configuration, the output must be byte-for-byte the old "20:GOLD:".

I resolve the currency in a fixed order. The item's own optional Currency child comes first. m_Currency comes next, and GOLD last. The per-item value has to win, because that is the only way one shop can mix currencies. m_Currency stays as the screen-wide default, which matches its name and the fact that it is already exposed. GOLD becomes a private constant, so the fallback has a name and the string no longer sits inside the concatenation. I considered reading only m_Currency and ignoring the XML. That would leave the price data unable to describe its own items, and the rest of each item's data already lives in that file.

I read the Currency node with string.Empty as the default. The other lookups use "[null]", but a placeholder would then have to be recognised and thrown away. An empty default falls straight through to the next level. I guard with string.IsNullOrEmpty anyway in case XmlUtil.GetString can return null.

Data authors will get the value slightly wrong in predictable ways. They will write "Gem " with spaces, or copy ":GEM:" from an existing cost string. So I trim whitespace and then strip surrounding colons, and "GEM", " GEM " and ":GEM:" all give the tag GEM. A value that is blank after stripping counts as unset and falls through. A colon left in the middle, as in "GO:LD", would split the tag and produce broken markup. For that case I log a message with Debug.Log, the way the file already reports a failed XML load, and fall back to the next level. That is better than rendering garbage. I do not change case, because I cannot be sure the tag lookup is case-insensitive. Uppercasing could break a lowercase tag that works today.

The same normalisation applies to m_Currency, so a designer who types ":GEM:" in the inspector gets the same result. That is why the cleaning lives in its own static helper. The resolver calls it once for the item value and, only when that gives nothing, once for the field.

Here are concrete values. Take an item with Number 50, Cost 20, no Currency node, and m_Currency left empty. The old code gives ":MOD:50" and "20:GOLD:", and the new code gives the same two strings. Add <Currency>GEM</Currency> to that item. The old code ignores it and still shows "20:GOLD:", while the new code shows "20:GEM:". Now remove the node and set m_Currency to ":GEM:" in the inspector. The old code shows "20:GOLD:", and the new code normalises the field to GEM and shows "20:GEM:". A Currency of "GO:LD" logs a message and, with m_Currency empty, yields "20:GOLD:".

There is one behavioural risk. A scene or prefab may have m_Currency serialised with a non-empty value that nobody noticed because it did nothing. Such a screen would start showing that currency. The field defaults to empty and has never had a visible effect, so it is probably empty everywhere, but that still has to be checked on the CurrencyModShop screen that SceneTable maps to this class. The SceneTable mapping relies only on the class name, which does not change. The new methods are private, and no public member changes signature.

The rest of InitPanels stays as it is. The panel count still includes every Item node. Items whose Number or Cost fail to parse are still skipped without advancing i. Discount handling and the SetAsPurchaseItem call keep their arguments apart from the cost string. The currency is resolved before the parse try block. A skipped item therefore only costs a wasted lookup, and could at most log a malformed-currency message for an item that is skipped anyway. That is acceptable and arguably useful. Number keeps its fixed ":MOD:" tag, since this screen is by definition the mod shop.

Comments need updating to stay true. The header says each item gets a "gold cost" and should now explain where the currency comes from. The example comment beside the cost string should keep the GOLD example and add a per-item one. m_Currency gets a summary that states its role and the colon tolerance.

A test should pin down the precedence and the normalisation, most usefully on the private resolver or through the built cost string. No node and an empty field give GOLD. A field of ":GEM:" gives GEM. An item value of "COIN" with a field of "GEM" gives COIN. " :GEM: " gives GEM. "GO:LD" falls back and logs. A whitespace-only value falls back. It should also confirm that an unconfigured item still produces exactly "20:GOLD:" for cost 20.

@@ -1,8 +1,9 @@
 /*
  * Builds the mod-point shop screen from ModPriceData.xml. InitPanels sets m_NumPanels to the
  * number of Item nodes and calls Start. It then reads m_PanelList, so Start must run first. Each
- * parsed item fills the next ShopPanel with title, texture, mod amount, gold cost and optional
- * discount text, and activates that panel. ButtonPressed handles back and energy refill, and
+ * parsed item fills the next ShopPanel with title, texture, mod amount, cost and optional
+ * discount text, and activates that panel. The cost is tagged with the item's optional Currency
+ * node, else m_Currency, else GOLD. ButtonPressed handles back and energy refill, and
  * OnApplicationPause passes suspend and resume to PTInAppPurchasing.
  */
 using System.IO;
@@ -17,7 +18,14 @@
     public string[] m_strNumber;
     public string[] m_strCost;
     public string[] m_DiscountPercentageID;
+    /// <summary>
+    /// Screen-wide currency tag for item costs, used when an Item has no Currency node of its
+    /// own. Leave empty to fall back to GOLD. Surrounding colons are optional.
+    /// </summary>
     public string m_Currency = string.Empty;
+
+    // Currency tag used when neither the Item nor m_Currency names one.
+    private const string DefaultCostCurrency = "GOLD";
 
     /// <summary>
     /// Unity passes true when the app goes to the background and false when it returns.
@@ -59,6 +67,7 @@
             string title = XmlUtil.GetString(itemnode, "Title", "[null]");
             string texturename = XmlUtil.GetString(itemnode, "Texture", "[null]");
             string discount = XmlUtil.GetString(itemnode, "Discount", "[null]");
+            string currency = ResolveCostCurrency(XmlUtil.GetString(itemnode, "Currency", string.Empty));
             int Number = 0;
             int Cost = 0;
             try
@@ -76,9 +85,10 @@
             ShopPanel m_ShopPanel = m_PanelList[i].GetComponent<ShopPanel>();
             string strTexture = texturename;
             string strTitle = title;
-            // For example, Number 50 and Cost 20 give ":MOD:50" and "20:GOLD:".
+            // For example, Number 50 and Cost 20 give ":MOD:50" and "20:GOLD:"; an item whose
+            // Currency is GEM gives "20:GEM:" instead.
             string strNumber = ":MOD:" + Number;
-            string strCost = Cost + ":GOLD:";
+            string strCost = Cost + ":" + currency + ":";
             // An empty Discount passes null, so the panel gets no discount text. Any other value
             // is resolved through Text.Get.
             string m_DiscountText = discount == string.Empty ? null : Text.Get(discount);
@@ -88,6 +98,48 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Picks the currency tag for one item's cost. The item's own value wins, then m_Currency,
+    /// then DefaultCostCurrency. A value that is blank or malformed counts as unset.
+    /// </summary>
+    private string ResolveCostCurrency(string itemCurrency)
+    {
+        string currency = NormalizeCurrency(itemCurrency);
+        if (currency != string.Empty)
+        {
+            return currency;
+        }
+
+        currency = NormalizeCurrency(m_Currency);
+        if (currency != string.Empty)
+        {
+            return currency;
+        }
+
+        return DefaultCostCurrency;
+    }
+
+    /// <summary>
+    /// Strips whitespace and surrounding colons, so "GOLD" and ":GOLD:" give the same tag.
+    /// Returns an empty string for a blank value or one with a colon inside the tag.
+    /// </summary>
+    private static string NormalizeCurrency(string currency)
+    {
+        if (string.IsNullOrEmpty(currency))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = currency.Trim().Trim(':').Trim();
+        if (trimmed.IndexOf(':') >= 0)
+        {
+            Debug.Log("Ignoring malformed currency tag in ModPriceData: " + currency);
+            return string.Empty;
+        }
+
+        return trimmed;
     }
 
     public override void ButtonPressed(string strButton)
